Swiping the fortune wheel often spins it the wrong way. The swipe's screen direction alone decides the spin, so drawing a finger over the top of the wheel from twelve to three o'clock turns it counter-clockwise. Any movement at all, however small, counts as a swipe, and a flick and a slow push produce the same spin. The wheel should turn the way the finger moves around its centre, and a faster swipe should give a longer spin with more turns. Swipes that barely turn the wheel should be ignored. Button spins and the winning sector must stay as they are.

EndDragWheel takes the press point and the release point, subtracts one from the other and normalizes the result. From that vector alone it picks a direction: diagonal swipes are clockwise when x and y have the same sign, horizontal ones when they go left, and vertical ones when they go down. The position of the wheel never enters the calculation. However, which way a push turns a wheel depends on the side that is pushed, so a rule based only on screen direction has to be wrong for part of the wheel.

Two swipes show this, using coordinates relative to the wheel centre. The first goes from (0, 1) to (1, 0), which is a clockwise quarter turn over the top right. Its normalized direction is about (0.707, -0.707), so -direction.x * direction.y is about 0.5, the comparison with 0 fails and the wheel turns counter-clockwise. The second goes straight down the left side, from (-1, 0.3) to (-1, -0.3). Its direction is (0, -1), so the last branch yields clockwise, although pushing the left rim down turns a wheel counter-clockwise.

The second weakness is the threshold. The only swipe rejected today is one whose direction is exactly Vector2.zero. A finger that shifts slightly between press and release still produces a unit vector after normalizing, so it reaches TryToRotate(true) just like a deliberate swipe. When a free spin is available, an accidental touch can therefore use it up.

The third weakness is that the swipe has no influence on the strength of the spin. Rotate already accepts countOfRounds and timeToRotate, but RewardSelectedSoWeCanRotateNow calls it with no arguments, so the defaults of 5 and 6f apply to every spin. The parameters a responsive swipe needs exist already, but nothing carries a value to them.

I want to measure the swipe as a signed angle around the centre of the wheel. The cross product of the vectors from the centre to the press and release points gives the sign, and Mathf.Atan2 with the dot product gives the angle in radians, which Mathf.Rad2Deg converts to degrees. A positive result is counter-clockwise, which agrees with Rotate, where rotateDir is -1 for clockwise. The centre is the position of WheelObjectToRotate. That is the object the spin turns, so its own origin is the right pivot for the swipe as well.

For the first example the cross product is -1 and the dot product is 0, so the angle is -90 degrees and the wheel now turns clockwise. For the second, the cross product is 0.6 and the dot product is 0.91, so the angle is about 33 degrees and the wheel turns counter-clockwise. Both results match what the finger does.

I considered keeping the sign rules and adding a case for each quadrant of the wheel. That would multiply the branches and still leave awkward boundaries between them, whereas the angle covers every position with one formula. It also gives the other two requirements a natural unit, because a minimum angle and an angular speed mean the same thing at any screen size. A minimum distance in world units would depend on how the interface is scaled.

For the threshold I choose 5 degrees. A plain tap has identical points and gives 0, and a press exactly on the centre also gives 0, because Mathf.Atan2(0, 0) returns 0. A purely radial swipe that stays on one side of the centre gives 0 too, and I think ignoring it is right, since it would not turn a real wheel. An ignored swipe returns before _isClockwiseRotateDirrection is written, so it does not affect the direction of the next button spin either. It also never enters TryToRotate, so it does not collect a pending prize.

For the strength I divide the absolute angle by the time between press and release. A speed of 90 degrees per second or less gives 3 rounds in 4 seconds, and 720 or more gives 8 rounds in 7 seconds, with interpolation between them. The quarter turn made in 0.25 seconds has a speed of 360 degrees per second, which gives 5 rounds in about 5.3 seconds, while the same swipe in 0.1 seconds reaches the upper limit. The duration has a floor of 0.01 seconds, so a press and release in the same frame cannot divide by zero. I read realtimeSinceStartup because a changed time scale should not alter how a swipe is judged.

The winning sector must not depend on any of this. Only the number of whole turns varies, and whole turns disappear modulo 360. With 8 cells and index 3, a clockwise spin of 5 rounds ends at -1845, 3 rounds end at -1125 and 8 rounds end at -2925, and all of these are 315 degrees modulo 360. With 3 rounds the target is still far enough away that the wheel keeps turning in the chosen direction from any starting angle between 0 and 360.

The values cannot go straight from EndDragWheel to Rotate, because the spin starts only when the item reports its reward, and that answer may come later. I therefore pass them to TryToRotate and store them in fields inside its guard, right after _rotatingNow becomes true. A second swipe during a pending or running spin fails the guard and cannot overwrite the accepted values. Storing them directly in EndDragWheel would be shorter, but it would lose that protection.

The new parameters of TryToRotate default to 5 rounds and 6 seconds, so every call without arguments still asks for the same spin. Those defaults are also written to the fields each time, so a strong swipe never leaks into a later button spin. This matters if a swipe is accepted by the guard but leads to no spin, which probably happens when no free spins are left. I remove the defaults from Rotate itself, so that there is only one place that defines a button spin. The scene opens the dialog through CreateDialog and Instantiate, and neither is affected.

Two limits remain. Only the press and release points are known, so a sweep of more than half a turn is read as the shorter way round, and fixing that would require following the finger during the drag. A press very close to the centre can also produce a large angle from a small movement. Both seem acceptable for a swipe gesture. It still has to be checked whether any sound is cut to exactly six seconds, because swiped spins now last between 4 and 7 seconds.

A test should pin down the direction for swipes on all four sides of the wheel, including the two examples above. It should confirm that a tap and a turn of less than 5 degrees start nothing and leave the stored direction alone. It should check that slow and fast swipes give 3 and 8 rounds, and that a button spin after a fast swipe is back to 5 rounds and 6 seconds. Finally, for one fixed index, the resting angle modulo 360 should be the same at every strength and in both directions.

@@ -38,6 +38,39 @@
         /// </summary>
         private const int _rewardCoordinateOffset = 180;
         /// <summary>
+        /// Whole turns and seconds of a button spin, which has no swipe to take them from.
+        /// </summary>
+        private const int _defaultCountOfRounds = 5;
+        private const float _defaultTimeToRotate = 6f;
+        /// <summary>
+        /// Whole turns and seconds of the weakest and the strongest swipe. EndDragWheel
+        /// interpolates between them.
+        /// </summary>
+        private const int _minCountOfRounds = 3;
+        private const int _maxCountOfRounds = 8;
+        private const float _minTimeToRotate = 4f;
+        private const float _maxTimeToRotate = 7f;
+        /// <summary>
+        /// Swipe speeds around the wheel centre, in degrees per second, that count as the weakest
+        /// and the strongest swipe.
+        /// </summary>
+        private const float _slowSwipeSpeed = 90f;
+        private const float _fastSwipeSpeed = 720f;
+        /// <summary>
+        /// A swipe that turns by fewer degrees than this is treated as a tap and ignored.
+        /// </summary>
+        private const float _minSwipeAngle = 5f;
+        /// <summary>
+        /// Lower limit in seconds for the swipe duration, so that the speed is always finite.
+        /// </summary>
+        private const float _minSwipeDuration = 0.01f;
+        /// <summary>
+        /// Whole turns and seconds of the accepted spin. TryToRotate writes them and
+        /// RewardSelectedSoWeCanRotateNow passes them to Rotate.
+        /// </summary>
+        private int _countOfRoundsForSpin = _defaultCountOfRounds;
+        private float _timeToRotateForSpin = _defaultTimeToRotate;
+        /// <summary>
         /// EndDragWheel writes this from the swipe and Rotate reads it. Button spins reuse the last
         /// drag's direction, which is clockwise before any drag.
         /// </summary>
@@ -56,6 +89,10 @@
         /// World-space point captured on press and compared with the release point in EndDragWheel.
         /// </summary>
         private Vector3 _startDragPosition;
+        /// <summary>
+        /// Real time of the press in seconds, from which EndDragWheel gets the swipe duration.
+        /// </summary>
+        private float _startDragTime;
         private InputSource _inputController;
         /// <summary>
         /// The current spin tween. Rotate kills it before starting a new one, and ClearDialog
@@ -612,31 +649,43 @@
             // The press position is stored in world space so that it can be compared with the
             // release point.
             _startDragPosition = Toolbox.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(_inputController.GetPushPosition().ToVector3());
-        }
-
+            _startDragTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Turns the swipe into a spin. The sign of its angle around the wheel centre gives the
+        /// direction, and its angular speed gives the number of turns and the spin time.
+        /// </summary>
         private void EndDragWheel()
         {
             Vector3 endPosition = Toolbox.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(_inputController.GetPushPosition());
-            // A zero-length drag normalizes to zero and is ignored, so a plain tap on the wheel
-            // does not spin it.
-            Vector2 direction = (endPosition - _startDragPosition).ToVector2().normalized;
-            if (direction != Vector2.zero)
-            {
-                bool dir = true;
-                // A diagonal swipe is clockwise when x*y is positive, meaning up-right or
-                // down-left. For example, (0.6, 0.8) gives -0.48, which is clockwise. A purely
-                // horizontal swipe is clockwise when it goes left, and a purely vertical one when
-                // it goes down.
-                if (direction.x != 0f && direction.y != 0f)
-                    dir = -direction.x * direction.y < 0f;
-                else if (direction.y == 0f)
-                    dir = direction.x < 0f;
-                else if (direction.x == 0f)
-                    dir = direction.y < 0f;
-
-                _isClockwiseRotateDirrection = dir;
-                TryToRotate(true);
-            }
+            float swipeAngle = GetSwipeAngle(_startDragPosition, endPosition);
+            // Taps, small finger shifts and swipes straight to or from the centre do not spin.
+            if (Mathf.Abs(swipeAngle) < _minSwipeAngle)
+                return;
+
+            _isClockwiseRotateDirrection = swipeAngle < 0f;
+
+            // For example, 90 degrees in 0.25 seconds is 360 degrees per second, which gives 5
+            // rounds in about 5.3 seconds.
+            float swipeDuration = Mathf.Max(UnityEngine.Time.realtimeSinceStartup - _startDragTime, _minSwipeDuration);
+            float swipeStrength = Mathf.InverseLerp(_slowSwipeSpeed, _fastSwipeSpeed, Mathf.Abs(swipeAngle) / swipeDuration);
+            int countOfRounds = Mathf.RoundToInt(Mathf.Lerp(_minCountOfRounds, _maxCountOfRounds, swipeStrength));
+            float timeToRotate = Mathf.Lerp(_minTimeToRotate, _maxTimeToRotate, swipeStrength);
+            TryToRotate(true, countOfRounds, timeToRotate);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees between two world points as seen from the wheel centre, negative
+        /// for clockwise. For example, from twelve to three o'clock it is -90.
+        /// </summary>
+        private float GetSwipeAngle(Vector3 startPosition, Vector3 endPosition)
+        {
+            Vector3 center = _view.WheelObjectToRotate.transform.position;
+            Vector2 from = (startPosition - center).ToVector2();
+            Vector2 to = (endPosition - center).ToVector2();
+            float cross = from.x * to.y - from.y * to.x;
+            return Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -644,12 +693,16 @@
         /// first. Free spins go straight to AskForReward, and spin counters change only later in
         /// RewardSelectedSoWeCanRotateNow.
         /// </summary>
-        private void TryToRotate(bool rotatedManually = false)
+        private void TryToRotate(bool rotatedManually = false, int countOfRounds = _defaultCountOfRounds, float timeToRotate = _defaultTimeToRotate)
         {
             WheelOfFortuneItem item = (Item as WheelOfFortuneDialogItem).WheelOfFotuneItem;
             if (!_rotatingNow && !item.IsBlocked)
             {
                 _rotatingNow = true;
+                // Stored only for an accepted request, so a swipe made during a spin cannot change
+                // the values that the spin starts with.
+                _countOfRoundsForSpin = countOfRounds;
+                _timeToRotateForSpin = timeToRotate;
                 if (item.CellWithReward != null)
                     CollectReward();
 
@@ -695,11 +748,11 @@
 
         /// <summary>
         /// Computes the end angle as whole turns in the spin direction, then the chosen sector's
-        /// slot, then the 180 degree offset. With 8 cells and index 3, clockwise gives -1800 - 225
-        /// + 180 = -1845. Counter-clockwise gives 1800 + 135 + 180 = 2115. Both come to 315 degrees
-        /// modulo 360.
-        /// </summary>
-        private void Rotate(int countOfRounds = 5, float timeToRotate = 6f)
+        /// slot, then the 180 degree offset. With 8 cells, index 3 and 5 rounds, clockwise gives
+        /// -1800 - 225 + 180 = -1845. Counter-clockwise gives 1800 + 135 + 180 = 2115. Both come to
+        /// 315 degrees modulo 360, and so does any other number of rounds.
+        /// </summary>
+        private void Rotate(int countOfRounds, float timeToRotate)
         {
             WheelOfFortuneItem item = (Item as WheelOfFortuneDialogItem).WheelOfFotuneItem;
             int rotateDir = _isClockwiseRotateDirrection ? -1 : 1;
@@ -811,7 +864,7 @@
                 countOfRollAttempts = ++item.CountOfRollAttemtsUsed;
             }
             _cachedLastRotateCost = new Requirement(Toolbox.Instance.AdminData.ResourceTypes.CrystallsType, countOfRollAttempts);
-            Rotate();
+            Rotate(_countOfRoundsForSpin, _timeToRotateForSpin);
 
             var wheelDialogItem = Item as WheelOfFortuneDialogItem;
             var needToPerformFirstVisitStoryGoal = !Toolbox.Instance.PlayerObserverData.PlayerData.Flags.FirstTimeVisitedFortuneWheel;
